The results-screen portrait code spells out the same things again and again for each party slot. The long path from a party slot to its pet is written out in full for every value read, several times on the overlay rectangle line alone. The fade that hides a frame together with its portrait is repeated for the whole screen, the hero and the pets. This is hard to read, and one copy could easily drift from the others. Tidy it so each of these is stated once where it is needed, with no change to behaviour or to public methods.

When a pet's portrait is filled in, every value comes through hero.PetMonsters indexed by hero.PetMonstersAssignToParty_IndexFromPetMonsters[i], followed by .petmonster. That path appears nine times in the block, five of them inside the single Rectangle constructor for OverlayRect. The actual rule there, a rect of the same size placed one width plus one pixel to the right, is almost lost in the indexing. The level-up code for pets uses the same path three more times: to test NewLevelHealthBonus_forAllLevelsJustObtained, to copy it and to clear it.

The second repetition is the fade. A frame and its portrait must disappear together, which today means two SetAlpha calls with matching arguments. That pair stands in fadeOutAllPortraits with 0.3f, in the hero's branch with WaitTimer, and again in the pets' branch with WaitTimer. The hero's branch even has the LevelUpValues assignment sitting between the two calls, so it is not obvious at a glance that it does the same thing as the others. Anyone adjusting the fade has six calls to keep in agreement.

For the lookup I take the pet into a local at the top of each block that needs it. I use var because the block cares only about the members it reads, and the declaration already ends in .petmonster, so the name tells the reader what it is. The two loops do different work, one building portraits and the other consuming level-up bonuses, so I do not try to merge them. I also leave the hero's portrait setup alone: a pet's overlay lies beside its sprite while the hero's lies above, as the comment there says, and a shared builder would need a switch for that difference.

For the fade I add a small private method, FadeSlot, taking a slot index and the wait value. An index suits it better than passing two objects, because pairing FrameArray with portraits at the same position is exactly the rule it should hold. The constant arguments true, 1.0f and 0 are identical in all three places, so only the second argument has to be a parameter. The explanation about staying in step moves to that method, since that is where it now applies.

Take a pet whose DrawRect is X 10, Y 20, width 30, height 40. Today its overlay starts at 10 + 30 + 1, giving (41, 20, 30, 40). With the local the sum is the same and so is the rectangle. DrawOverlay is still switched on only when SecondaryColour.X is at least 0, so a value of 0 turns it on and -1 leaves it as it was.

For levelling, suppose the pet for slot 1 carries a bonus of 5. Now, LevelUpValues[1] becomes 5, the pet's bonus becomes 0 and nothing in that slot fades; that holds afterwards too. If the bonus is 0, LevelUpValues[1] is 0 and both objects get SetAlpha(true, WaitTimer, 1.0f, 0). The results screen controller passes 0.5f there, and that value still reaches both calls. A negative bonus also takes the fading branch without being cleared, and I keep the > 0 test so it still does.

Two points deserve care. Clearing the bonus now goes through the local, which reaches the same pet as long as petmonster is a reference type; it probably is, but I would confirm that first. The hero's branch also changes its call order, from portrait first to frame first, which is the order the other two places already use. SetAlpha probably touches only the object it is called on, so the order should not matter, and that is worth a quick look as well.

No signature changes, so the existing calls to fadeOutAllPortraits and SetNonLeveledCharactersToGo work as before. A test should pin the overlay rectangle for a pet, and that a levelled pet has its bonus copied and reset while its slot stays unfaded. It should also pin that an unlevelled hero and an unlevelled pet each fade both frame and portrait with the same wait value.

@@ -90,13 +90,16 @@
                 {
                     countSlots += 1;
                     portraits[countSlots] = new Portrait();
-                    portraits[countSlots].scale = hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.scale;
-                    portraits[countSlots].DrawRect = hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.DrawRect;
-                    portraits[countSlots].SecondaryColour = hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.SecondaryColour;
+                    // The slot holds an index into hero.PetMonsters; the pet found there supplies
+                    // every value below.
+                    var petmonster = hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster;
+                    portraits[countSlots].scale = petmonster.scale;
+                    portraits[countSlots].DrawRect = petmonster.DrawRect;
+                    portraits[countSlots].SecondaryColour = petmonster.battledata.SecondaryColour;
                     // A pet's overlay rect sits to the right of its sprite rect, at width plus one
                     // pixel, while the hero's sits above.
-                    portraits[countSlots].OverlayRect = new Rectangle(hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.DrawRect.X + hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.DrawRect.Width + 1, hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.DrawRect.Y, hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.DrawRect.Width, hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.DrawRect.Height);
-                    if (hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.SecondaryColour.X >= 0)
+                    portraits[countSlots].OverlayRect = new Rectangle(petmonster.DrawRect.X + petmonster.DrawRect.Width + 1, petmonster.DrawRect.Y, petmonster.DrawRect.Width, petmonster.DrawRect.Height);
+                    if (petmonster.battledata.SecondaryColour.X >= 0)
                     {
                         portraits[countSlots].DrawOverlay = true;
                     }
@@ -219,12 +222,17 @@
             {
                 for (int i = 0; i < FrameArray.Length; i++)
                 {
-                    // Each frame and its portrait get the same SetAlpha call, so they stay in
-                    // step.
-                    FrameArray[i].SetAlpha(true, 0.3f, 1.0f, 0);
-                    portraits[i].SetAlpha(true, 0.3f, 1.0f, 0);
-                }
-            }
+                    FadeSlot(i, 0.3f);
+                }
+            }
+        }
+
+        // Each frame and its portrait get the same SetAlpha call, so they stay in step. Slot 0 is
+        // the hero, and the later slots are the filled party slots in order.
+        void FadeSlot(int SlotIndex, float WaitTimer)
+        {
+            FrameArray[SlotIndex].SetAlpha(true, WaitTimer, 1.0f, 0);
+            portraits[SlotIndex].SetAlpha(true, WaitTimer, 1.0f, 0);
         }
 
 
@@ -243,11 +251,9 @@
             }
             else
             {
-                // A character who did not level up has both its portrait and its frame faded, with
-                // WaitTimer passed as the SetAlpha argument.
-                portraits[0].SetAlpha(true, WaitTimer, 1.0f, 0);
+                // A character who did not level up has both its portrait and its frame faded.
                 LevelUpValues[0] = 0;
-                FrameArray[0].SetAlpha(true, WaitTimer, 1.0f, 0);
+                FadeSlot(0, WaitTimer);
             }
             // The count starts at 1 and walks the party in the same order, skipping -1 slots, so
             // CountSlots matches the portrait index.
@@ -256,16 +262,16 @@
             {
                 if (hero.PetMonstersAssignToParty_IndexFromPetMonsters[i] != -1)
                 {
-                    if (hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.NewLevelHealthBonus_forAllLevelsJustObtained > 0)
+                    var petmonster = hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster;
+                    if (petmonster.battledata.NewLevelHealthBonus_forAllLevelsJustObtained > 0)
                     {
-                        LevelUpValues[CountSlots] = hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.NewLevelHealthBonus_forAllLevelsJustObtained;
-                        hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.NewLevelHealthBonus_forAllLevelsJustObtained = 0;
+                        LevelUpValues[CountSlots] = petmonster.battledata.NewLevelHealthBonus_forAllLevelsJustObtained;
+                        petmonster.battledata.NewLevelHealthBonus_forAllLevelsJustObtained = 0;
                     }
                     else
                     {
                         LevelUpValues[CountSlots] = 0;
-                        FrameArray[CountSlots].SetAlpha(true, WaitTimer, 1.0f, 0);
-                        portraits[CountSlots].SetAlpha(true, WaitTimer, 1.0f, 0);
+                        FadeSlot(CountSlots, WaitTimer);
                     }
                     CountSlots++;
                 }
